When a saved analysis stage cannot be restored in full, because its stored rows disagree with its summary or the store cannot be read, the stage quietly goes back to incomplete. The user sees checks run again, or an unfinished analysis, with no explanation in the health center.

Show a warning among the health results for each such stage, giving the analysis depth, the stage, the cause and how many units were kept. A stage that was simply unfinished when saved should not trigger it on that account. The warning should go once the stage is fully verified again. What gets restored must not change.

HydrateCheckpoint already decides whether a stage can be trusted. It compares the stored aggregate with the checkpoint on Source, TaskId and SchemaVersion, then checks that the number of valid units equals StoredUnitCount. The answer lands in stageValid, whose only effect today is to turn Complete into false. The knowledge of which comparison failed is lost on the spot.

The read loop loses information in the same way. A row that does not parse is traced and skipped, while a row that parses but lacks Source, TaskId or Issues, or holds an invalid issue, is dropped without any sign. Both show up later only as a count that falls short. The outer catch writes a trace event and empties the stage, which helps someone reading traces but not the person looking at the health center.

This can happen without any corruption. The journal calls StoreVerifiedStage first and WriteAnalysisCheckpoint after it, so an interruption between the two can leave a newer aggregate in the database beside an older JSON file. The two then differ on source or task id, and demoting the stage is right. What is missing is telling the user why work that looked finished has to be done again.

WithLocalCompleteness is the natural place to say so. It already adds a warning in the Checkpoint category when a library view carries LastError, and it replaces every earlier issue under CompletenessRule instead of piling up duplicates. A warning under the same rule therefore gets refresh and removal for free: when the underlying fault is gone, the next merge simply does not add it.

The other obvious route is to append an issue to the stage's own Issues during hydration. I reject it because those issues flow into the checkpoint's issues and back into whatever is stored next, so a remark about one restore could outlive the restore and be mistaken for a finding about the media. Adding a field to VerifiedStage is no better, since it would alter the serialized payload. I keep the faults in memory, keyed by depth and stage, and leave both stored formats alone.

HydrateCheckpoint is static, so the fault table has to be static as well, and a restore may well run while another thread merges results. A ConcurrentDictionary fits that. One trap is worth avoiding: sorting such a dictionary directly with LINQ copies it through the collection interface, which can fail if the size changes midway. I take a snapshot with its own ToArray and sort that by depth and then stage name, which also gives the warnings a fixed order.

Deciding when to record takes some care. An analysis stopped halfway leaves a stage with Complete already false, and a count mismatch there is ordinary, because StoreVerifiedStage removes leftover rows only for complete stages. So the comparison records a fault only when value.Complete is true and stageValid is false. The exception path is different: there the whole stage is emptied, including partial work, so I record a fault whatever the saved flag says.

Deciding when to forget matters just as much. After a demotion the checkpoint may be written out with Complete false and hydrated again before anything is re-verified. If hydration cleared the fault whenever it found nothing to report, the warning would vanish while the work was still outstanding. I therefore clear it in two cases only: a stage saved as complete restores cleanly, or StoreVerifiedStage commits a complete stage. The second comes after Commit, so a rolled-back write leaves the warning in place.

Take a stage saved as complete with StoredUnitCount 5, where one row holds broken JSON. Today it comes back with 4 units and Complete false, and the only other sign is a HEALTH_CHECKPOINT_UNIT_INVALID trace. With the new behaviour the units and the flag are identical, and the fault reads "4 unité(s) valide(s) relue(s) pour 5 attendue(s). 1 ligne(s) illisible(s) ou non valide(s) ignorée(s)." The next merge shows that text with 4 as the number of units kept.

Now take the same stage saved with Complete false, 3 units in the aggregate and 4 valid rows in the table. Today it returns 4 units and stays incomplete, and it does the same afterwards with no fault recorded. For a third input, a complete stage whose aggregate has another TaskId, the counts may agree perfectly, so the explanation must name the task and not the counts. That is why the reason is worked out in the same order as the comparison, with the count last.

The issue itself copies the argument layout of the existing library warning. Its id is a hash of depth and stage, so it stays the same between merges even though the detection time may move. The label names the depth, since no library is involved, and the library key is empty. Any code that uses the key of a completeness issue to open a library still has to be checked for tolerance of an empty one; I expect it is, as other fields are routinely blank, but that is an inference.

One result does change for callers. WithLocalCompleteness returns null when there is neither a scan nor an issue to add. If a fault is the only thing to report, it now builds the default scan and returns it with that one warning, exactly as it does for a library error. That is what I want, because a failed restore at startup is precisely when no scan may exist yet. With no faults recorded, the output is the same as before.

Since the table is not persisted, a restart forgets it. If the demoted checkpoint was never written, the next hydration finds the same disagreement and records it again; if it was written, the stage is plainly incomplete and the warning does not return. I accept that limit, because persisting the explanation would mean a new table or a changed payload for a message that only concerns the current session.

Tests should pin down the broken-row case with its counts, a source or task mismatch with matching counts, and silence for a stage saved as incomplete. They should also check that a second hydration of the demoted stage keeps the warning, that storing the stage as complete removes it at the next merge, and that two merges in a row yield one warning and not two. As the table is static, each test needs its own stage name or has to finish by storing that stage as complete.

@@ -5,10 +5,13 @@
  * units and issues from stages flagged External, and HydrateCheckpoint reloads them from SQLite,
  * marking a stage incomplete when its rows disagree with the aggregate. SetCompletenessLibraries
  * publishes a library map that WithLocalCompleteness reads to turn validation views into issues,
- * caching each projection per library and language.
+ * caching each projection per library and language. Stages that HydrateCheckpoint could not restore
+ * in full are remembered in memory, and WithLocalCompleteness reports each of them as a warning
+ * until the stage is verified completely again.
  */
 using FusePlayer.Models;
 using Microsoft.Data.Sqlite;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace FusePlayer.Services;
@@ -135,6 +138,9 @@
         // Unit rows and the aggregate become visible together; if anything throws first, disposing
         // the uncommitted transaction rolls it back.
         transaction.Commit();
+        // A stage that is complete again has nothing left to explain. This runs after the commit so
+        // that a rolled-back write keeps its warning.
+        if (value.Complete) _checkpointFaults.TryRemove((deep, stage), out _);
     }
 
     /// <summary>
@@ -152,6 +158,58 @@
         };
         WriteAtomically(CheckpointPath(checkpoint.Deep),
             JsonSerializer.Serialize(indexed));
+    }
+
+    /// <summary>
+    /// Why a saved stage could not be restored in full, how many valid units were kept, and when
+    /// this was noticed.
+    /// </summary>
+    sealed record CheckpointFault(string Reason, int RestoredUnits, DateTime DetectedUtc);
+
+    // Keyed by analysis depth and stage. Held in memory only, so neither the JSON checkpoint nor
+    // the SQLite payloads carry it.
+    static readonly ConcurrentDictionary<(bool Deep, string Stage), CheckpointFault>
+        _checkpointFaults = new();
+
+    static void RecordCheckpointFault(bool deep, string stage, string reason, int restoredUnits) =>
+        _checkpointFaults[(deep, stage)] = new(reason, restoredUnits, DateTime.UtcNow);
+
+    /// <summary>
+    /// Names the first disagreement in the order HydrateCheckpoint compares them, so the unit count
+    /// is blamed only when the aggregate itself matches the checkpoint.
+    /// </summary>
+    static string DescribeCheckpointMismatch(VerifiedStage value, VerifiedStage? aggregate,
+        int restoredUnits, int rejectedRows)
+    {
+        if (aggregate is null)
+            return "Aucun résumé exploitable n'est enregistré pour cette étape.";
+        if (aggregate.Source != value.Source)
+            return "Le résumé enregistré correspond à une autre source.";
+        if (aggregate.TaskId != value.TaskId)
+            return "Le résumé enregistré correspond à une autre tâche d'analyse.";
+        if (aggregate.SchemaVersion != value.SchemaVersion)
+            return "Le résumé enregistré utilise une autre version de schéma.";
+        var counts = $"{restoredUnits} unité(s) valide(s) relue(s) pour "
+            + $"{aggregate.StoredUnitCount} attendue(s).";
+        return rejectedRows == 0 ? counts
+            : $"{counts} {rejectedRows} ligne(s) illisible(s) ou non valide(s) ignorée(s).";
+    }
+
+    /// <summary>
+    /// The id depends only on depth and stage, so the warning keeps the same id from scan to scan.
+    /// It belongs to no library, so the depth serves as label and the library key stays empty.
+    /// </summary>
+    QuabenorHealthIssue CheckpointFaultIssue(bool deep, string stage, CheckpointFault fault)
+    {
+        var label = deep ? "Analyse approfondie" : "Analyse standard";
+        return new QuabenorHealthIssue(LocalDataValidationStore.Hash(
+                $"analysis-checkpoint-fault|{(deep ? 1 : 0)}|{stage}"), CompletenessRule,
+            QuabenorHealthCategory.Checkpoint, QuabenorHealthSeverity.Warning,
+            "Étape d'analyse restaurée incomplètement", fault.Reason,
+            "", "", "", "", "", label, "", "",
+            $"Étape : {stage}\nUnités conservées : {fault.RestoredUnits}\nCause : {fault.Reason}\nCette étape doit être vérifiée à nouveau.",
+            [label], "", null, "", "", null, "", null,
+            fault.DetectedUtc, "", "", null, false, null, "");
     }
 
     /// <summary>
@@ -176,6 +234,7 @@
                 var aggregate = aggregateText is null ? null
                     : JsonSerializer.Deserialize<VerifiedStage>(aggregateText);
                 var units = new Dictionary<string, VerifiedUnit>(StringComparer.Ordinal);
+                var rejected = 0;
                 command.CommandText = """
                     SELECT unit_id,payload FROM verified_units WHERE deep=$deep AND stage=$stage;
                     """;
@@ -185,14 +244,20 @@
                         {
                             // A row that fails to parse is logged and skipped, and a row lacking
                             // Source, TaskId or Issues, or holding an invalid issue, is dropped
-                            // silently; either way the unit count falls short.
+                            // without a trace event; both are counted in rejected, and either way
+                            // the unit count falls short.
                             var unit = JsonSerializer.Deserialize<VerifiedUnit>(reader.GetString(1));
                             if (unit?.Source != null && unit.TaskId != null && unit.Issues != null
                                 && unit.Issues.All(ValidStoredIssue))
                                 units[reader.GetString(0)] = unit;
+                            else
+                                rejected++;
                         }
                         catch (JsonException ex)
-                        { UiPerformanceTrace.Event("HEALTH_CHECKPOINT_UNIT_INVALID", ex.ToString()); }
+                        {
+                            rejected++;
+                            UiPerformanceTrace.Event("HEALTH_CHECKPOINT_UNIT_INVALID", ex.ToString());
+                        }
                 // The stage stays complete only if the aggregate matches source, task id, schema
                 // version and stored count; for example, if StoredUnitCount is 5 and 4 units
                 // survive, the 4 units are kept but Complete becomes false.
@@ -200,6 +265,18 @@
                     && aggregate.TaskId == value.TaskId
                     && aggregate.SchemaVersion == value.SchemaVersion
                     && units.Count == aggregate.StoredUnitCount;
+                // Only a stage saved as complete loses something here; a count mismatch is ordinary
+                // for an interrupted one. An incomplete stage also leaves any earlier fault in
+                // place, since a demoted stage can be hydrated again before it is re-verified.
+                if (value.Complete)
+                {
+                    if (stageValid)
+                        _checkpointFaults.TryRemove((checkpoint.Deep, stage), out _);
+                    else
+                        RecordCheckpointFault(checkpoint.Deep, stage,
+                            DescribeCheckpointMismatch(value, aggregate, units.Count, rejected),
+                            units.Count);
+                }
                 IEnumerable<QuabenorHealthIssue> modified =
                     aggregate?.Issues?.Where(ValidStoredIssue) ?? [];
                 // Issues are rebuilt as stage-level issues followed by every unit's issues,
@@ -219,6 +296,10 @@
                 stages[stage] = value with { Complete = false, Units = [], Issues = [] };
                 UiPerformanceTrace.Event("HEALTH_CHECKPOINT_STAGE_INVALID",
                     $"stage={stage} error={ex}");
+                // Recorded even for a stage saved as incomplete, because its partial work is
+                // dropped too.
+                RecordCheckpointFault(checkpoint.Deep, stage,
+                    $"Lecture du cache d'analyse impossible : {ex.Message}", 0);
             }
         // Top-level issues are recomputed from all stages, which is why the writer can drop them.
         return checkpoint with
@@ -278,6 +359,11 @@
                     [library.Name], "", null, "", "", null, "", null,
                     view.CheckedUtc, "", "", null, false, null, view.LibraryKey));
         }
+        // The dictionary's own ToArray takes a consistent snapshot while a restore may be running;
+        // sorting it keeps the warnings in a fixed order.
+        foreach (var (key, fault) in _checkpointFaults.ToArray()
+            .OrderBy(p => p.Key.Deep).ThenBy(p => p.Key.Stage, StringComparer.Ordinal))
+            issues.Add(CheckpointFaultIssue(key.Deep, key.Stage, fault));
         // Returns null only when there is no scan and nothing to add; otherwise a default scan is
         // created to carry the issues.
         if (scan is null && issues.Count == 0) return null;
